Each estimate (ISO, exposure time, exposure compensation) is read live from the recorder at the moment its property is accessed. Someone who wants to show or store the three together gets values from different moments, and there is no way to keep the figures on screen steady, for example while a shot is being taken. Callers should be able to pin all three estimates as one set, see whether a set is pinned, and go back to live values when they choose. Opening a camera must always start live. Callers who never pin anything must see no difference.

Each of the three getters ends in its own call into the recorder: GetEstimatedIso, GetEstimatedExposureTime or GetEstimatedExposureCompensation. Nothing in the class ties one reading to another, so a caller that reads all three makes three independent calls, spread over whatever work it does between them. The only state behind these values is m_recorder itself.

That matters because the three numbers only mean something together. Suppose the recorder estimates ISO 400 with an exposure time of 20000, and the scene then brightens so that it estimates ISO 100 with 5000. A caller that reads EstimatedIso before the change and EstimatedExposureTime after it gets 400 and 5000 today, a pair the recorder never estimated at any one moment. A display that binds to these properties also keeps moving during a capture, when the user probably wants to see the figures that belong to the shot.

A caller could copy the three properties into its own variables, but every consumer would have to do that, and a consumer that is only handed the estimator would still read live values. I prefer to put the hold inside the estimator, so that the existing properties report the held set and everybody who reads them agrees. The other route is a method that returns a small object with three values. That would help with storing a set, but not with keeping the properties steady, and it would bring in a new type for no further gain.

So HoldEstimates reads the recorder once for each value and stores the results, IsHoldingEstimates tells whether a set is in force, and ReleaseEstimates returns to live readings. In the example above, calling HoldEstimates before the scene brightens makes EstimatedIso give 400 and EstimatedExposureTime give 20000 for as long as the hold lasts, however late each is read. After ReleaseEstimates the same properties give 100 and 5000 again, straight from the recorder.

The hold has to read from m_recorder directly and not through the class's own properties. During a hold those properties return the stored values, so a second HoldEstimates that went through them would copy the old set onto itself. Reading the recorder makes a repeated call useful: it replaces the set with a fresh one, with no need to release first. In the example, a second call after the light changes moves the held pair from 400 and 20000 to 100 and 5000.

I also read all three values into locals before storing any of them. These are calls into a native component, and if the second or third one threw after the first had been stored, an earlier set would be left half replaced, which is exactly the mixture this feature is meant to prevent. With locals, a failure leaves the previous set and the holding state as they were, and the exception reaches the caller.

Without a recorder there is nothing to hold. Open carries a comment saying that the recorder can be null although IsOpen becomes true, so IsOpen is not a safe test for this. HoldEstimates checks m_recorder and returns false in that case, leaving IsHoldingEstimates false. Storing three zeros and reporting success would be worse, because the caller would take them for a real reading. The return value costs nothing to those who do not care about it.

Open has to end any hold. A set taken from one camera says nothing about the next, and without this a reopened estimator would go on reporting the old camera's figures. I release after GetPropertyRecorderService has returned, so that if that call throws, both the old recorder and the held set remain. It also means a hold never coexists with a null recorder: the field is only assigned in Open, and the release follows directly. That is why it does no harm that the early return of 0 in each getter comes before the new check.

Close is the opposite case. The comment there says that the recorder is deliberately kept so that estimates can still be read afterwards, and a held set fits that intention well: a caller can hold, close, and still show the figures of the last shot. I leave the hold in place there and say so in the comment. SetEstimationType still reaches the recorder during a hold, but its influence on the estimates only shows after a release or a new hold, so its summary should mention that.

There are limits. The three reads inside HoldEstimates are still separate native calls, so in principle the recorder could move on between two of them; running them back to back shrinks the gap to almost nothing but does not remove it. I add no locking, as the class has none around these reads. The new members live on the class and not on ICapturePropertyEstimator, because extending the interface would break any other implementation, and whether there is one still has to be checked.

The existing use in the tests opens the estimator on a camera, expects 400 from EstimatedIso and closes it. It never holds, so IsHoldingEstimates stays false and the getter reaches the same recorder call as now. New tests should pin down that held values survive a change in the recorder and a Close, that a second hold picks up new values, that release and Open both return to live readings, and that holding before Open returns false while the estimates stay 0.

@@ -12,6 +12,11 @@
     {
         private PropertyRecorder m_recorder;
 
+        // Values reported by the estimates while IsHoldingEstimates is true.
+        private uint m_heldIso;
+        private uint m_heldExposureTime;
+        private double m_heldExposureCompensation;
+
         /// <summary>
         /// Estimated ISO sensitivity value.
         /// </summary>
@@ -22,6 +27,11 @@
                 if (m_recorder == null)
                 {
                     return 0;
+                }
+
+                if (IsHoldingEstimates)
+                {
+                    return m_heldIso;
                 }
 
                 return m_recorder.GetEstimatedIso();
@@ -40,6 +50,11 @@
                     return 0;
                 }
 
+                if (IsHoldingEstimates)
+                {
+                    return m_heldExposureTime;
+                }
+
                 return m_recorder.GetEstimatedExposureTime();
             }
         }
@@ -56,6 +71,11 @@
                     return 0;
                 }
 
+                if (IsHoldingEstimates)
+                {
+                    return m_heldExposureCompensation;
+                }
+
                 return m_recorder.GetEstimatedExposureCompensation();
             }
         }
@@ -66,6 +86,11 @@
         public bool IsOpen { get; set; }
 
         /// <summary>
+        /// Defines whether the estimates report a held set of values instead of live ones.
+        /// </summary>
+        public bool IsHoldingEstimates { get; private set; }
+
+        /// <summary>
         /// Open CapturePropertyEstimator service.
         /// </summary>
         /// <param name="camera">Camera instance</param>
@@ -74,6 +99,9 @@
             // The recorder is null when the native data accessor fails to load, yet IsOpen is
             // still set to true.
             m_recorder = DataAccessor.Instance.GetPropertyRecorderService(camera);
+
+            // A set held from an earlier camera says nothing about this one.
+            ReleaseEstimates();
             IsOpen = true;
         }
 
@@ -83,13 +111,47 @@
         public void Close()
         {
             // The recorder reference is kept after closing, so the estimates can still be read
-            // from it.
+            // from it. A held set of estimates stays held as well.
             DataAccessor.Instance.StopPropertyRecorder();
             IsOpen = false;
         }
 
         /// <summary>
-        /// Has no effect until Open has obtained a recorder.
+        /// Reads the three estimates together and keeps reporting those values until
+        /// ReleaseEstimates or the next Open. Calling it again during a hold takes a new set.
+        /// </summary>
+        /// <returns>True if a set was taken, false if there is no recorder to read.</returns>
+        public bool HoldEstimates()
+        {
+            if (m_recorder == null)
+            {
+                return false;
+            }
+
+            // Read the recorder and not the properties, which return the held values during a
+            // hold. Nothing is stored until all reads succeed, so an earlier set stays whole.
+            uint iso = m_recorder.GetEstimatedIso();
+            uint exposureTime = m_recorder.GetEstimatedExposureTime();
+            double exposureCompensation = m_recorder.GetEstimatedExposureCompensation();
+
+            m_heldIso = iso;
+            m_heldExposureTime = exposureTime;
+            m_heldExposureCompensation = exposureCompensation;
+            IsHoldingEstimates = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to live estimates. Has no effect when no set is held.
+        /// </summary>
+        public void ReleaseEstimates()
+        {
+            IsHoldingEstimates = false;
+        }
+
+        /// <summary>
+        /// Has no effect until Open has obtained a recorder. Estimates that are already held do
+        /// not change with the type.
         /// </summary>
         public void SetEstimationType(EstimatedPropertyType type)
         {
